An assist distance ticket quest can only ask for assists at or beyond a distance. There is no way to ask for assists of a short or medium range, because every longer assist also counts.

Allow a quest to be set up with a maximum distance as well, both ends included. The limit must hold for live match events and for the final result alike, and the short title and the description should show the range. A maximum below the minimum should be rejected at setup. Quests without a maximum must count and read exactly as they do today.

The quest holds one distance, assistDistance, and treats it purely as a floor. CheckEventReceived accepts an event when it is an assist and ShootDistance is at or above that floor, and the loop over assistList applies the same comparison to the distances from the last match. Nothing in either place can say that an assist was too long. A designer who wants to reward short or medium passing therefore cannot express it: a quest set at 15 m is also completed by a 40 m ball.

The need is practical. The event manager builds these quests with floors from 9 m up to 40 m, so the only way to vary them is to push the distance or the number of assists higher. An optional ceiling gives a second dimension without a new quest class. I prefer that to a separate class for ranged assists, because such a class would repeat the counting, the texts and the reward handling only to add one comparison.

The first decision is how to represent the absence of a ceiling. I store float.PositiveInfinity in maxAssistDistance. Any distance that passes the floor today, however large, is also less than or equal to infinity, so the new comparison can stand in both checks with no branch around it. Zero as a marker would need a special case in each check and could be confused with a real value. Only the texts have to ask whether a ceiling exists, and HasMaxDistance answers that in one place.

For setup I add a five-argument constructor that takes maxLength straight after length. The existing four-argument constructor keeps its parameter names, length, minAssist, reward and questIcon, because the event manager passes them by name, and it now hands over to the new one with infinity. The two differ in argument count, so no present call can become ambiguous. An optional parameter on the old constructor would also work at source level, but a distinct signature keeps the two distances side by side and makes the window obvious at the call.

A ceiling below the floor describes a quest nobody can complete, and nothing at run time would reveal it: the count would just stay at zero. I throw ArgumentOutOfRangeException in the constructor so that the mistake surfaces where the quest is set up. Equal values are allowed, since the window includes both ends, even though an exact single distance is hardly a useful goal. The four-argument path can never trip this check, as infinity is not below any length.

The two checks have to move together. If only the live one learned about the ceiling, a 30 m assist would be ignored during the match and then counted afterwards, and the reverse would be just as confusing. I considered one shared helper that takes a distance, but the type of ShootDistance is not declared in these lines, so I keep each comparison against its own source and put the upper bound directly beside the lower one. The rule is short enough that the repetition is tolerable.

Take the distances 12, 25 and 30 with a floor of 15. The present loop counts 25 and 30 and gives 2. With a window of 15 to 25, the new loop still rejects 12, accepts 25 because the upper comparison includes equality, and rejects 30, so the result is 1. With the same floor and no ceiling the result stays 2. A live assist of 30 m behaves in step: it is accepted today at a floor of 15, refused with the window, and still accepted when the ceiling is infinite.

The texts need care because a player has to see the limit. The short title currently ends in the distance and an "m", for example " 15m". GetDistanceText returns the floor alone when there is no ceiling, so that key is unchanged, and "15-25" when there is one, which makes the ending " 15-25m". That whole string goes through GetText a second time as a key. For a string with no entry GetText probably hands the key back, which is how the present titles would work too, but that still has to be checked for the new form.

The description is harder, since its sentence comes from a localized template with a placeholder for one distance. That sentence probably says something like "at least", and putting "15-25" into the placeholder could then read wrongly. A new template would need translations in every language. So I leave the placeholder filled with the floor and append the window in brackets, " (15-25m)", only when a ceiling exists. It needs no translation, reads sensibly after either wording, and leaves descriptions of open-ended quests character for character as they are.

The failure text is probably derived from the same count and the same short title. If so, it picks up both the limit and the range without further work, and it is worth confirming once with a windowed quest. The reward and the required number of assists play no part in this, so I leave them alone. The comments on the live check, the counting method and the class itself describe only a floor, so they have to mention the maximum too.

Tests should pin the edges through CheckEventReceived, which needs only an event: for a window of 15 to 25, distances of 15 and 25 count, while 14 and 26 do not, and a non-assist event at 20 is refused. A quest built with the four-argument constructor at 15 should still accept 40. The constructor should throw for a floor of 25 with a ceiling of 15 and accept equal values. The final count reads the last match through ManagementDataManager, so it needs prepared match data; there the list 12, 25, 30 is a good case, giving 1 with the window and 2 without it.

@@ -1,7 +1,8 @@
 /*
- * A ticket quest that requires a minimum number of assists at or beyond a given distance. Live
- * match events count toward it through CheckEventReceived. The final result is read from the
- * assist distances of the main player's last ended match. The quest also acts as a one-item quest
+ * A ticket quest that requires a minimum number of assists at or beyond a given distance. An
+ * optional maximum distance turns the threshold into a window, both ends included. Live match
+ * events count toward it through CheckEventReceived. The final result is read from the assist
+ * distances of the main player's last ended match. The quest also acts as a one-item quest
  * collection: GetCount returns 1 and GetQuest returns the quest itself, whatever index is passed.
  */
 using FootballManagement;
@@ -13,12 +14,31 @@
 public class QuestAssisDistance : TicketQuestBase, ITicketQuest
 {
     private float assistDistance;
+    // float.PositiveInfinity means that the quest has no maximum distance.
+    private float maxAssistDistance;
     private int numAssistDistance;
     private int numTicketReward;
 
-    public QuestAssisDistance(float length, int minAssist, int reward, string questIcon)
+    /// <summary>
+    /// Builds the quest without a maximum distance.
+    /// </summary>
+    public QuestAssisDistance(float length, int minAssist, int reward, string questIcon) : this(length, float.PositiveInfinity, minAssist, reward, questIcon)
+    { }
+
+    /// <summary>
+    /// Builds the quest for assists from length up to maxLength, both included; with 15 and 25 an
+    /// assist of 25 m counts and one of 26 m does not. A maxLength below length is rejected,
+    /// because no assist could ever count.
+    /// </summary>
+    public QuestAssisDistance(float length, float maxLength, int minAssist, int reward, string questIcon)
     {
+        if (maxLength < length)
+        {
+            throw new ArgumentOutOfRangeException("maxLength", maxLength, "The maximum assist distance is below the minimum.");
+        }
+
         assistDistance = length;
+        maxAssistDistance = maxLength;
         numAssistDistance = minAssist;
         numTicketReward = reward;
         titleKey = questIcon;
@@ -34,9 +54,28 @@
     public override string GetShortQuestTitle()
     {
         // The localized short title is joined with the distance and a trailing "m", and the whole
-        // string is then passed to GetText again as a key; for a 20 m quest that key ends in "
-        // 20m".
-        return LanguageLabelManager.Instance().GetText(LanguageLabelManager.Instance().GetText("TicketQuestAssistDistanceShortTitle") + " " + assistDistance + "m");
+        // string is then passed to GetText again as a key; for a 20 m quest that key ends in
+        // " 20m", and for a window from 15 m to 25 m it ends in " 15-25m".
+        return LanguageLabelManager.Instance().GetText(LanguageLabelManager.Instance().GetText("TicketQuestAssistDistanceShortTitle") + " " + GetDistanceText() + "m");
+    }
+
+    bool HasMaxDistance()
+    {
+        return !float.IsPositiveInfinity(maxAssistDistance);
+    }
+
+    /// <summary>
+    /// Gives the distance without its unit: "20" for a quest without a maximum, "15-25" for a
+    /// window.
+    /// </summary>
+    string GetDistanceText()
+    {
+        if (!HasMaxDistance())
+        {
+            return assistDistance.ToString();
+        }
+
+        return assistDistance + "-" + maxAssistDistance;
     }
 
     public int GetQuestGoal()
@@ -46,9 +85,11 @@
 
     public override bool CheckEventReceived(ActionMonitor.EventStats eventInfo)
     {
-        // A live event counts only if it is an assist whose ShootDistance reaches the threshold;
-        // an equal distance counts.
-        return eventInfo.TriggerEvent == GameEvent.Assist && eventInfo.ShootDistance >= assistDistance;
+        // A live event counts only if it is an assist whose ShootDistance reaches the threshold
+        // and does not pass the maximum, if there is one; a distance equal to either counts.
+        return eventInfo.TriggerEvent == GameEvent.Assist
+            && eventInfo.ShootDistance >= assistDistance
+            && eventInfo.ShootDistance <= maxAssistDistance;
     }
 
     public bool CheckQuestResult()
@@ -59,7 +100,8 @@
 
     /// <summary>
     /// Counts the last match's assists at or beyond the threshold; with distances [12, 25, 30] and
-    /// a 20 m threshold the result is 2.
+    /// a 20 m threshold the result is 2. Assists beyond the maximum distance are left out; a
+    /// maximum of 28 m makes that result 1.
     /// </summary>
     int GetCorrectAssist()
     {
@@ -69,7 +111,7 @@
         int correctePerformance = 0;
         for (int i = 0; i < assistList.Length; i++)
         {
-            if (assistList[i] >= assistDistance)
+            if (assistList[i] >= assistDistance && assistList[i] <= maxAssistDistance)
             {
                 correctePerformance++;
             }
@@ -88,6 +130,13 @@
         string description = LanguageLabelManager.Instance().GetText("TicketQuestAssistDistance");
         description = description.Replace("<ticketQuestNum>", numAssistDistance.ToString());
         description = description.Replace("<ticketQuestAssistDistance>", assistDistance.ToString());
+        if (HasMaxDistance())
+        {
+            // The localized sentence has a place for one distance only, so the window follows it
+            // in brackets, such as " (15-25m)".
+            description += " (" + GetDistanceText() + "m)";
+        }
+
         return description;
     }
 
